A discovered device's signal strength is frozen at whatever the first scan reported. Later advertisements refresh the names and service UUIDs, but never the RSSI. So a logger that moves away, or closer, keeps showing its discovery-time value for as long as it stays in the list. One reading is also too noisy to rank or choose between loggers. The peripheral should take in the strength from each later scan of the same device, report the latest value as RSSI, and also give a short-term average, the strongest value seen and the recent readings. Existing callers must keep working unchanged.

Today the constructor is the only place that writes `_RSSI`. It takes the raw byte, inverts it, adds one and negates it, so 0xC4 becomes -60. After that nothing touches the field. `UpdateAdvertisementData` copies the short name, the complete name and the 128-bit UUID array when the new data marks them valid, and it ignores signal strength. The rest of the program keeps the first peripheral object it sees for an address. When the same device turns up again, it calls `UpdateAdvertisementData(e.AdvertData)` and `ResetAliveCount()` on that known object and puts it back in the dictionary. The fresh `e.Peripheral`, which carries the new RSSI, is thrown away. The public `RSSI` value is therefore the discovery reading for the object's whole life.

That is the gap I want to close inside this class. The object needs a way to take in a new strength sample, and it should keep enough recent samples to give a steadier figure than one reading. Advertisement RSSI jumps by several dBm between packets, so ranking loggers on the latest sample alone would flicker.

I can see a few ways to do this. One is to widen `UpdateAdvertisementData` so it also takes the RSSI. That changes a signature the proxy code calls today, and it mixes two concerns: advertisement fields are overwritten only when marked valid, while an RSSI exists for every scan result. Another is to replace the stored object with the new one. That would throw away the names and UUIDs already collected, because a new peripheral starts with empty text fields and an empty UUID array. It would also drop the alive count. A third is an exponential moving average kept in one field. That is compact, but its meaning depends on a smoothing factor, and it cannot show the recent readings. I prefer a small fixed ring of the most recent samples. It is easy to reason about, the average has a clear meaning, and the readings themselves can be exposed.

The design is a public constant `RSSI_HISTORY_LENGTH` of 8, an int array of that size, a count of how many slots are filled, the index of the next slot to write, and the strongest value seen. I make the length public next to `MAX_ALIVE_COUNT` so callers can tell how many readings the average covers. All writes go through one private method, `AddRSSISample`. It sets `_RSSI` to the new value, stores the value at the write index, moves the index on modulo the length, raises the count until it reaches the length, and updates the peak. I compare the peak with `>` because these values are negative, so the larger number is the stronger signal. I also set the peak when the count is 1, so the first sample always defines it and I never have to pick a starting value.

The constructor's conversion moves into a private static `ConvertRawRSSI(byte)`, and its explanatory comment moves with it, so the comment stays true. The constructor then creates the ring, sets count and index to zero, and calls `AddRSSISample(ConvertRawRSSI(RSSI))`. The constructor's `RSSI` parameter is the byte, and it shadows the property, so this call converts the raw value exactly as before. After construction `RSSI` returns the same number as today. For 0xC4 it is still -60, and every existing read of `RSSI` gets what it got before.

For feeding new samples, I add two public methods. `UpdateRSSI(byte RawRSSI)` is for code that still holds the raw byte. `UpdateSignal(BluetoothPeripheral LatestScan)` fits how the proxy code works: it has a freshly built peripheral whose `RSSI` is already converted. Converting that value a second time would be wrong, so `UpdateSignal` passes `LatestScan.RSSI` straight to `AddRSSISample`. It also checks that the two `Address` strings match and does nothing if they differ. The proxy code probably already pairs objects by address when it finds the known peripheral, but a quiet guard keeps a mix-up from corrupting another device's history.

On the read side, `RSSI` keeps its meaning as the latest sample, and I note that in a comment on the getter. `AverageRSSI` sums the filled slots and divides by the count. Integer division in C# truncates toward zero, and I say so in its comment. The count is never zero, because the constructor always adds one sample, so there is no division by zero to guard against. `PeakRSSI` returns the strongest value since the object was created. `RSSISampleCount` returns the filled count, which tops out at 8. `RSSIHistory` returns a fresh array of the kept samples, oldest first. While the ring is not yet full, the oldest sample is in slot 0. Once it is full, the oldest sample sits at the next write index. Returning a copy means callers cannot change the history through the array.

Here is a worked example. A device is found with raw 0xC4, and a later scan of it reports raw 0xBE, which is 190. Under the present code `RSSI` is -60 after discovery and still -60 after the second scan, since nothing updates it. With the new code, the constructor gives `RSSI` -60, an average of -60, a peak of -60 and a count of 1. The second scan's peripheral converts 0xBE the same way: the inverted byte is 65, so the value is -66. Calling `UpdateSignal` with it makes `RSSI` -66 and `RSSIHistory` {-60, -66}. `AverageRSSI` becomes -126/2 = -63. `PeakRSSI` stays at -60, and `RSSISampleCount` is 2.

For wraparound, take nine samples in a row after construction, so ten in total. The count stops at 8. The write index has moved ten times and sits at 2, so the history starts at slot 2 and holds the eight most recent values in order. The first two samples are gone from the average but still count toward the peak. That is intended: the peak is the best signal since discovery, while the average only describes the recent window.

The header comment of the class lists what the class holds and what its methods do, so I add a sentence there. It says the strength is refreshed from later scans, that up to eight recent readings are kept, and which figures are derived from them.

Concurrency stays as it is today. Peripherals live in a concurrent dictionary, but the objects are mutated in place without locks, just like the name and UUID fields and the alive counter. Adding locking here alone would not make the other fields safe, and it is not what this change is about. Any reader that races with a writer sees a history that is at worst one sample behind, and the count never goes above the array length, so no index into the ring goes out of range.

Other code needs one follow-up. Where the proxy code handles a known peripheral, it should call `UpdateSignal(NewPeripheral)` next to `UpdateAdvertisementData`. Until that happens, behaviour is exactly as now, because nothing calls the new methods. I leave `ResetAliveCount` and `DecAliveCount` alone. An expiring device is removed by the caller, and the alive count has nothing to do with signal history.

Tests should check the following. Construction from 0xC4 gives `RSSI`, `AverageRSSI` and `PeakRSSI` of -60 and a count of 1. The 0xC4 then 0xBE sequence gives -66, -63, -60 and the history {-60, -66}. `UpdateRSSI` and `UpdateSignal` produce the same result for the same strength. A peripheral with a different address leaves every figure unchanged. After ten samples the count is 8 and `RSSIHistory` holds exactly the last eight values, oldest first. Changing the returned array does not change a later read. One more test should check that a weaker sample never lowers `PeakRSSI`.

@@ -3,13 +3,20 @@
  * and advertised 128-bit service UUIDs. The constructor starts the text fields empty.
  * UpdateAdvertisementData overwrites only the fields the new data marks valid. LoggerIsValid needs
  * both a non-empty complete name and the MIRORIA service UUID. The alive counter is refilled by
- * ResetAliveCount and counted down by DecAliveCount.
+ * ResetAliveCount and counted down by DecAliveCount. The signal strength can be refreshed from
+ * later scans; the last RSSI_HISTORY_LENGTH readings are kept for an average, and the strongest
+ * reading since discovery is remembered.
  */
 namespace TeldaLio
 {
 	internal class BluetoothPeripheral :BGBase
 	{
 		private int _RSSI;
+		public const int RSSI_HISTORY_LENGTH = 8;
+		private int[] _RSSIHistory;
+		private int _RSSIHistoryCount;
+		private int _RSSIHistoryIndex;
+		private int _PeakRSSI;
 		private byte[] _AddressBytes;
 		private string _Address;
 		private AddressType _TypeOfAddress;
@@ -22,7 +29,43 @@
 		private const string MIRORIA_SPP_OVER_BLE_SERVICE="66215992-CEBB-4E2A-912D-720154727A54";
 		public int RSSI{
 			get{
+				// The most recent sample, from the constructor or the latest update.
 				return _RSSI;
+			}
+		}
+		public int AverageRSSI{
+			get{
+				// Mean of the kept samples; integer division truncates towards zero. There is
+				// always at least one sample, so the count is never zero.
+				int Sum = 0;
+				for(int i=0;i<_RSSIHistoryCount;i++)
+				{
+					Sum += _RSSIHistory[i];
+				}
+				return Sum/_RSSIHistoryCount;
+			}
+		}
+		public int PeakRSSI{
+			get{
+				// Strongest (least negative) sample seen since the peripheral was created.
+				return _PeakRSSI;
+			}
+		}
+		public int RSSISampleCount{
+			get{
+				return _RSSIHistoryCount;
+			}
+		}
+		public int[] RSSIHistory{
+			get{
+				// Copies the kept samples, oldest first, so callers cannot change the history.
+				int[] Samples = new int[_RSSIHistoryCount];
+				int Oldest = (_RSSIHistoryCount<RSSI_HISTORY_LENGTH) ? 0 : _RSSIHistoryIndex;
+				for(int i=0;i<_RSSIHistoryCount;i++)
+				{
+					Samples[i] = _RSSIHistory[(Oldest+i)%RSSI_HISTORY_LENGTH];
+				}
+				return Samples;
 			}
 		}
 		public byte[] AddressBytes{
@@ -97,12 +140,36 @@
 	
 
 	
-		public BluetoothPeripheral (byte RSSI,byte[] AddressBytes,string Address,AddressType TypeOfAddress,int AliveCount)
+		private static int ConvertRawRSSI(byte RawRSSI)
 		{
 			// The raw byte is read as a negative dBm value: 0xC4 (196) inverts to 59, and
 			// (59+1)*-1 gives -60, which is 196-256.
-			byte InvertedRSSI = (byte)~RSSI;
-			_RSSI = (InvertedRSSI+1)*-1;
+			byte InvertedRSSI = (byte)~RawRSSI;
+			return (InvertedRSSI+1)*-1;
+		}
+		
+		private void AddRSSISample(int NewRSSI)
+		{
+			_RSSI = NewRSSI;
+			_RSSIHistory[_RSSIHistoryIndex] = NewRSSI;
+			_RSSIHistoryIndex = (_RSSIHistoryIndex+1)%RSSI_HISTORY_LENGTH;
+			if(_RSSIHistoryCount<RSSI_HISTORY_LENGTH)
+			{
+				_RSSIHistoryCount++;
+			}
+			// Values are negative dBm, so the larger number is the stronger signal.
+			if(_RSSIHistoryCount==1 || NewRSSI>_PeakRSSI)
+			{
+				_PeakRSSI = NewRSSI;
+			}
+		}
+	
+		public BluetoothPeripheral (byte RSSI,byte[] AddressBytes,string Address,AddressType TypeOfAddress,int AliveCount)
+		{
+			_RSSIHistory = new int[RSSI_HISTORY_LENGTH];
+			_RSSIHistoryCount = 0;
+			_RSSIHistoryIndex = 0;
+			AddRSSISample(ConvertRawRSSI(RSSI));
 			_AddressBytes = AddressBytes;
 			_Address = Address;
 			_TypeOfAddress = TypeOfAddress;
@@ -133,6 +200,22 @@
 			}
 		}
 		
+		public void UpdateRSSI(byte RawRSSI)
+		{
+			AddRSSISample(ConvertRawRSSI(RawRSSI));
+		}
+		
+		public void UpdateSignal(BluetoothPeripheral LatestScan)
+		{
+			// Takes the already converted strength from a fresh scan result of the same device;
+			// a result for a different address is ignored.
+			if(LatestScan.Address!=_Address)
+			{
+				return;
+			}
+			AddRSSISample(LatestScan.RSSI);
+		}
+		
 		public void ResetAliveCount()
 		{
 			_AliveCount = MAX_ALIVE_COUNT;
